The payment form lists read from startmag rows 25001 to 25049 can show wrong texts. A form whose name contains a dash further on, such as "Przelew - 14 dni", loses the start of its name, and a row holding only a letter and a dash gets a blank name. When two rows share a letter, the name can come from one row and the jaka text from the other, so the operator sees a text for the wrong form. Names should be complete and never blank, and both lists should follow the same row, still the later one.

The two public methods here, FormyPlatnosci and PytaniaFormPlatnosci, read the same startmag rows and key their results by the same first character, but each does so with its own loop. The first takes the name out of tresc, the second takes the text out of jaka. Whoever uses both expects that the entry for a letter in one describes the same form as the entry for that letter in the other. The present loops do not guarantee this, and the first one also misreads some names.

The name problem comes from how the dash is found. The documented shape of tresc is a letter, " - ", then the description. The code asks for the first dash anywhere in the trimmed text and, if its index is above zero, keeps only what follows it. That is right for "G - Gotówka", where only a space stands between the letter and the dash. It is wrong for any text where the first dash belongs to the name itself.

Take a row whose tresc is "Przelew - 14 dni". The first dash is at index 8, so the current expression stores "14 dni" under the key "P", and the word that says what the form is disappears. The inline comment says that without a dash after the first character the whole text becomes the description, but the condition only checks that the dash is not at the very start. With the new check, the part between the first character and the dash is "rzelew " and is not blank, so the dash is no separator and the whole "Przelew - 14 dni" is stored.

The blank name has the same origin. A tresc of "P - " trims to "P -", the dash is at index 2, and nothing follows it, so the description becomes an empty string. A list with an empty entry is of no use to anybody. A tresc of just "P" already yields "P" as its own description, because there is no dash at all. I give "P -" the same result, which makes the two incomplete spellings agree and needs no invented placeholder text.

The mismatch between the two lists is subtler. FormyPlatnosci skips a row only when tresc is empty. PytaniaFormPlatnosci skips a row when either tresc or jaka is empty. Both assign through the indexer, so a later row replaces an earlier one with the same letter, but they do not replace on the same rows. A later row with an empty jaka takes over the name and leaves the earlier row's text standing.

With values: let row 25001 hold tresc "K - Karta" and jaka "Numer karty", and row 25002 hold tresc "K - Kredyt" and an empty jaka. Visited in that order, today's first method returns "Kredyt" for "K", while the second returns "Numer karty" for "K". The operator would choose credit and get a text about a card number. After the change the first still returns "Kredyt" and the second has no entry for "K", because the row in force has no such text.

I considered patching each loop separately, but the rule that decides which row counts would then still exist twice, and that is how the two drifted apart. One private method, WierszeFormPlatnosci, settles which row is in force for each letter and returns its name and its jaka text together. FormyPlatnosci then takes the name, and PytaniaFormPlatnosci takes the other text and leaves out the blank ones. The filter on an empty jaka has to run after the duplicates are resolved, not before, and this structure enforces that.

I also thought about letting the first row win. The existing comment states plainly that on a collision the later row wins, and somebody may have corrected a form by adding a row with a higher number. Reversing that would change names that are correct today, so I keep the later row. What changes is only that it now wins as a whole.

"Later" also deserves a firm meaning. Both loops enumerate the dictionary from Wszystkie(), and the type does not promise an enumeration order. The query behind it probably returns rows sorted, and in practice the order most likely follows, but a rule about precedence should not depend on that. Walking the numbers from 25001 to 25049 and looking each one up makes the highest pomeg win by construction. It is at most 49 lookups, which is negligible.

The range itself must not move. The current condition skips anything at or below 25000 and anything at or above 25050, so the first accepted number is 25001 and the last is 25049. I put those two inclusive numbers into constants and use them as the loop bounds, which also removes the need for a comment explaining exclusive limits. Rows 25000 and 25050 stay outside, exactly as before.

Some spellings need care so they do not change by accident. "G-Gotówka" without spaces works today, and it still does, because the slice between the letter and the dash is empty. A text starting with a dash has index 0 and keeps its whole text, as now. A name such as "E-przelew" remains ambiguous: the dash directly follows the first character, so it is still read as letter "E" with the description "przelew". Demanding spaces would fix that one but break the compact spelling, so I leave it alone.

The public side stays compatible. Both methods keep their names, parameters and the Dictionary<string, string> return type, and lookups still ignore letter case. The fallback that puts "Gotówka" under "G" when there is no usable row is still in FormyPlatnosci, after the loop. I do not move it into the shared method, because then PytaniaFormPlatnosci would have to deal with a form that no row describes. The repositories for documents and summaries use this class for StawkiVat, and the former also for Tresc, and neither of those is touched.

The doc comments have to say this too, since the precedence rule and the treatment of the dash are now promises and not side effects. For FormyPlatnosci I state the key, the rule for a repeated letter and which dash separates. For PytaniaFormPlatnosci I state that the text comes from the same row as the name and that a letter is missing when that row has an empty jaka. Anything that consumes the second dictionary probably handles a missing letter already, since rows with an empty jaka are left out today, but that is worth checking in the calling screens.

Tests should pin the two example cases above, plus "G - Gotówka" and "G-Gotówka" both giving "Gotówka", and "P -" giving "P". A pair of rows with "g" and "G" should give a single entry with the later name. The duplicate case should be run both ways round: when the later row does have a jaka text, that text must come back, not the earlier one. Finally, rows at 25000 and 25050 should be ignored, rows at 25001 and 25049 accepted, and an empty table should still give cash in the first list and nothing in the second.

@@ -14,6 +14,10 @@
     private readonly Baza _baza;
     private Dictionary<int, (string Tresc, string Jaka, string Nrtpor)>? _cache;
 
+    // Payment form rows in startmag; both ends belong to the range.
+    private const int PierwszaFormaPlatnosci = 25001;
+    private const int OstatniaFormaPlatnosci = 25049;
+
     public ParametryRepo(Baza baza) => _baza = baza;
 
     /// <summary>Wyzerowanie bufora — po zapisie tabeli <c>startmag</c>.</summary>
@@ -59,27 +63,38 @@
 
     /// <summary>
     /// Formy płatności — wiersze 25001…25049: <c>tresc</c> w postaci litera + " - " + opis.
+    /// Klucz = pierwszy znak <c>tresc</c>, bez rozróżniania wielkości liter.
+    /// Gdy litera się powtarza, obowiązuje wiersz o wyższym <c>pomeg</c>.
+    /// Myślnik rozdziela tylko bezpośrednio po literze; dalsze myślniki należą do opisu.
     /// Bez wpisów — awaryjnie sama gotówka.
     /// </summary>
     public Dictionary<string, string> FormyPlatnosci()
     {
         var wynik = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (pomeg, wiersz) in Wszystkie())
-        {
-            // The bounds are exclusive, so only 25001 to 25049 count; 25000 and 25050 are skipped.
-            if (pomeg <= 25000 || pomeg >= 25050) continue;
-            var tresc = wiersz.Tresc.Trim();
-            if (tresc.Length == 0) continue;
-            var myslnik = tresc.IndexOf('-');
-            // The key is the first character of the trimmed text and the dictionary ignores case,
-            // so "g - Cash" and "G - Card" collide and the later row wins. Without a dash after
-            // the first character the whole text becomes the description.
-            wynik[tresc[..1]] = myslnik > 0 ? tresc[(myslnik + 1)..].Trim() : tresc;
-        }
+        // Repeated letters are already settled here, in the same way as for PytaniaFormPlatnosci.
+        foreach (var (litera, forma) in WierszeFormPlatnosci())
+            wynik[litera] = forma.Opis;
         // With no usable row the result always holds at least cash, so callers never get an empty
         // list.
         if (wynik.Count == 0) wynik["G"] = "Gotówka";
         return wynik;
+    }
+
+    /// <summary>
+    /// Opis formy płatności z niepustej, przyciętej <c>tresc</c>.
+    /// Bez myślnika po literze — cała treść; przy pustym opisie — sama litera.
+    /// </summary>
+    private static string OpisFormyPlatnosci(string tresc)
+    {
+        var myslnik = tresc.IndexOf('-');
+        // Only a dash that follows the letter directly, or after spaces, is the separator. In
+        // "Przelew - 14 dni" the dash is part of the name, so the whole text is kept.
+        if (myslnik < 1 || tresc[1..myslnik].Trim().Length > 0) return tresc;
+
+        var opis = tresc[(myslnik + 1)..].Trim();
+        // "P -" has no description; the letter stands in for it, just as for a bare "P", so the
+        // list never shows a blank entry.
+        return opis.Length > 0 ? opis : tresc[..1];
     }
 
     /// <summary>
@@ -111,17 +126,41 @@
     /// <summary>
     /// Opisy form płatności — wiersze 25001…25049.
     /// Klucz = pierwsza litera <c>tresc</c>; wartość = opis z <c>jaka</c>.
+    /// Opis pochodzi z tego samego wiersza co nazwa w <see cref="FormyPlatnosci"/>;
+    /// gdy ten wiersz ma puste <c>jaka</c>, litery nie ma w wyniku.
     /// </summary>
     public Dictionary<string, string> PytaniaFormPlatnosci()
     {
         var wynik = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (pomeg, wiersz) in Wszystkie())
-        {
-            if (pomeg <= 25000 || pomeg >= 25050) continue;
+        foreach (var (litera, forma) in WierszeFormPlatnosci())
+        {
+            // The blank check comes after repeated letters are settled. Done earlier, it would let
+            // the text of a replaced row show up next to the name of the row in force.
+            if (forma.Pytanie.Length == 0) continue;
+            wynik[litera] = forma.Pytanie;
+        }
+        return wynik;
+    }
+
+    /// <summary>
+    /// Obowiązujące wiersze form płatności — najwyżej jeden na literę, bez rozróżniania wielkości.
+    /// Przy powtórzonej literze wiersz o wyższym <c>pomeg</c> zastępuje wcześniejszy w całości:
+    /// zarówno opis z <c>tresc</c>, jak i tekst z <c>jaka</c> (który może być pusty).
+    /// </summary>
+    private Dictionary<string, (string Opis, string Pytanie)> WierszeFormPlatnosci()
+    {
+        var wszystkie = Wszystkie();
+        var wynik = new Dictionary<string, (string Opis, string Pytanie)>(StringComparer.OrdinalIgnoreCase);
+        // Walking the numbers themselves makes "the later row wins" independent of the
+        // enumeration order of the dictionary.
+        for (var pomeg = PierwszaFormaPlatnosci; pomeg <= OstatniaFormaPlatnosci; pomeg++)
+        {
+            if (!wszystkie.TryGetValue(pomeg, out var wiersz)) continue;
             var tresc = wiersz.Tresc.Trim();
-            var opis = wiersz.Jaka.Trim();
-            if (tresc.Length == 0 || opis.Length == 0) continue;
-            wynik[tresc[..1]] = opis;
+            if (tresc.Length == 0) continue;
+            // The key ignores case, so "g - Cash" and "G - Card" are one form and the second row
+            // replaces both texts of the first.
+            wynik[tresc[..1]] = (OpisFormyPlatnosci(tresc), wiersz.Jaka.Trim());
         }
         return wynik;
     }
